When the level select screen first opens, the difficulty medal always plays its swap animation, including the 0.2 s delay before the medal grows in. Designers want an option to show the correct medal instantly on first display, while cycling difficulty still animates.

Right now `Init` runs on the first `Update` and simply calls `OnDifficultyUpdate`, which always tweens. Take an easy medal with awardID 1 that is unlocked, with the prefab saved with `lockedObj` active. On first display, `unlockedObj` is set to scale zero, activated, and grown to 1 over `_scaleUpDuration` (0.3 s) after a `_scaleDownDuration` (0.2 s) delay. At the same time `lockedObj` shrinks to 0.01 and only deactivates when that tween completes. So the player sees the locked medal disappear and the real one pop in half a second after the screen appears, even though nothing changed. The cause is that the initial sync and a real difficulty cycle go through the same fully animated path.

I want a serialized bool that decides whether the first sync animates. It defaults to true, so existing scenes and components built in code behave exactly as now. When it is false, `Init` calls a separate routine that looks up the same entry through `GetEntry` and `AwardManager.instance.IsAwardUnlocked`. That routine sets both transforms to `Vector3.one` and sets the active state of both objects directly. I could instead give `OnDifficultyUpdate` a parameter, but it is registered as a parameterless Messenger callback. A small dedicated routine keeps that listener signature and the tween logic untouched.

With the option off, the same example behaves differently. `unlockedObj` is active at full scale on the first frame and `lockedObj` is inactive, with no tweens started. If award 1 were locked, the result is the reverse: `lockedObj` is shown at scale one and `unlockedObj` is hidden. Resetting both scales matters because a tween may have left an object at 0.01 or zero in the saved scene. No tween is running yet at `Init` time unless a "LevelSelectDifficultyCycled" message arrived first, because `OnEnable` registers that listener before the first `Update`. Later cycles still arrive through the "LevelSelectDifficultyCycled" message and keep animating, so the doc comment on `OnDifficultyUpdate` stays accurate.

A test should pin down two things. With the flag off and award 1 unlocked, one `Update` leaves `unlockedObj` active at scale one and `lockedObj` inactive. With the flag left at its default, the existing animated path still runs.

@@ -33,14 +33,34 @@
     private float _scaleUpDuration = .3f;
     private float _scaleDownDuration = .2f;
 
+    //when false, the medal for the starting difficulty snaps into place instead of tweening when the screen first shows
+    public bool animateOnInit = true;
+
     void Start()
     {
     }
 
     private void Init()
     {
-        OnDifficultyUpdate();
+        if (animateOnInit)
+            OnDifficultyUpdate();
+        else
+            ShowImmediate();
         _inited = true;
+    }
+
+    /// <summary>
+    /// Shows the proper medal for the current difficulty right away, with no tween.
+    /// </summary>
+    private void ShowImmediate()
+    {
+        MedalViewEntry entry = GetEntry(difficultyButton.GetCurrentDifficulty());
+        bool isUnlocked = AwardManager.instance.IsAwardUnlocked(entry.awardID);
+
+        unlockedObj.transform.localScale = Vector3.one;
+        lockedObj.transform.localScale = Vector3.one;
+        unlockedObj.SetActive(isUnlocked);
+        lockedObj.SetActive(!isUnlocked);
     }
 
     void OnEnable()
